The elapsed-time colours on an order card are fixed: orange from one minute, red from thirty. A view hosting the card should be able to choose both limits, with today's values as defaults and the colour following when a limit changes. Limits below one minute are not acceptable.

For limits to mean anything, the whole elapsed time must count. Today "1시간 5분 경과" shows orange, as if only one minute had passed, and "0시간 5분 경과" shows no warning. Hours and minutes should be added together, and a total of zero, including "0시간 경과", should keep the default colour.

The status step of the card first resets the text to GR800Brush and then looks for "경과". If it finds that phrase, it takes the digits at the very start of the text, parses them as one number, and decides from the unit words what the number means. With "분" present, 1 to 29 gives Orange500Brush and 30 or more gives Red500Brush. With only "시간" present, any number that parses gives red.

The two limits are literals inside the condition, so a view that hosts the card has no say in them. How long an order may wait before it deserves a warning depends on the shop and probably on the screen showing it. IsSelected is already a dependency property on this control, so the natural place for such a choice is beside it, where markup, a style or a binding can set it.

Making the limits adjustable exposes a second weakness in the same lines. Only one number is ever read, and the minute test comes before the hour test. A text carrying both units therefore has its hour count judged as minutes. A limit expressed in minutes is meaningless if the value compared with it may really be hours, so I treat the full elapsed time as part of the same feature.

Take "1시간 5분 경과". The present code takes "1" from the front, sees "분", and lands in the 1 to 29 range, so an order that is over an hour old is orange. With the hours and minutes added, the total is 65, which is at least 30, and the text becomes red.

"0시간 5분 경과" goes wrong the other way. The leading value is 0, the minute rule applies, neither range matches, and the text stays in the default colour. The new total is 5, which reaches the default warning limit of 1 and gives orange. The plain forms do not move under the defaults: "15분 경과" totals 15 and is orange, "45분 경과" totals 45 and is red, "1시간 경과" totals 60 and is red.

One plain form does change. "0시간 경과" is red today, because the hour branch does not look at the value at all. Once everything is a total in minutes, that text is zero and keeps GR800Brush, just as "0분 경과" already does. Keeping a special case for it would contradict the limits, so I let it follow the general rule, and the request says so.

I add two integer dependency properties, ElapsedWarningMinutes and ElapsedCriticalMinutes, defaulting to 1 and 30. Plain CLR properties would be shorter, but they could not be bound or set from a style, and nothing would repaint when they change. Their change callback goes through UpdateUIState, the same route the selection callback takes, so there is still a single way into repainting. It recomputes the other colours as well, which is harmless because the steps give the same result for the same state.

Both properties share a validation callback that accepts only values of 1 or more. That preserves the rule that zero elapsed time is never a warning, whatever the host chooses. Setting a smaller value from code then throws an ArgumentException from the property system, which is better than a card that turns red the moment an order arrives. A host that wants no warning colour at all can use a very large number.

I do not validate the two limits against each other. Properties are set one at a time, so a cross check could reject a perfectly good pair just because of the order in which markup assigns them. Instead the critical limit is tested first. If it is equal to or lower than the warning limit, there is simply no orange band, and the text goes straight from the default to red.

For reading the text, I use two small regular expressions, one for the number in front of "시간" and one for the number in front of "분", with optional white space between number and unit. Each takes its first match, and a missing unit contributes nothing. This fits better than stretching the leading-digit scan, which would need its own position tracking to reach the second number. It also means a stray "시간" inside another word, with no number before it, does not spoil a valid minute count.

The present scan yields an empty string when the text begins with anything but a digit, and the parse then fails and leaves the default colour. I keep that gate explicitly. Without it, a phrase with a word before the number would suddenly start to be coloured, which nobody asks for. Text with "경과" but neither unit also keeps the default colour, as it does now.

Very long digit runs fail int.TryParse today and leave the colour alone. Each number still goes through int.TryParse, and a failure still means no warning. The total itself is a long, because an hour count that fits an int can overflow once multiplied by 60, and a wrapped negative total would hide a very late order.

A few things have to move along with this. The opening comment speaks of two triggers and of matching phrases only, and the comment in UpdateUIState says each step reads nothing beyond IsSelected and the displayed text. Both would become false, so I bring them up to date. The leading-digit scan is the only LINQ call in the lines I replace, and the status step no longer needs it, so the System.Linq import gives way to System.Text.RegularExpressions.

A test should pin the defaults with "0분 경과", "1분 경과", "29분 경과" and "30분 경과", then the combined forms "1시간 5분 경과" and "0시간 5분 경과", and "0시간 경과" as the deliberate change. With limits of 10 and 90, "5분 경과" should stay default, "1시간 경과" should be orange and "1시간 30분 경과" red. It should also change a limit while the text stands still and see the colour follow, check that 0 is refused, and check that a critical limit below the warning limit leaves no orange. The control needs the application brushes to be loaded, so such a test has to run with those resources in place.

@@ -1,14 +1,15 @@
 /*
  * Colors one order card from the text already displayed in it. The border, the order number
  * header, the order source badge and the status text are recolored from application brush
- * resources whenever IsSelected changes or a new DataContext arrives. UpdateUIState is the single
- * entry point for both triggers and runs the four update steps. Each step reads a TextBlock's Text
- * and picks brushes by matching fixed Korean phrases. Because the colors depend on displayed text,
+ * resources whenever IsSelected or an elapsed-time limit changes, or a new DataContext arrives.
+ * UpdateUIState is the single entry point for all of these triggers and runs the four update steps.
+ * Each step reads a TextBlock's Text and picks brushes by matching fixed Korean phrases; the status
+ * step also compares the elapsed time with the limits. Because the colors depend on displayed text,
  * the text must be bound before the update runs, which is why the DataContext path is deferred
  * through the dispatcher.
  */
 using System;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,19 @@
 {
     public partial class OrderItemControl : UserControl
     {
+        #region < Fields >
+
+        private const int DefaultElapsedWarningMinutes = 1;
+        private const int DefaultElapsedCriticalMinutes = 30;
+        private const int MinutesPerHour = 60;
+
+        // The number written in front of each unit, with optional white space between them.
+        private static readonly Regex HoursPattern = new Regex(@"([0-9]+)\s*시간");
+        private static readonly Regex MinutesPattern = new Regex(@"([0-9]+)\s*분");
+
+        #endregion
+
+
         #region < Constructor >
 
         public OrderItemControl()
@@ -58,6 +72,47 @@
                 typeof(bool),
                 typeof(OrderItemControl),
                 new PropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Elapsed minutes from which the status text turns orange. Must be 1 or more.
+        /// </summary>
+        public int ElapsedWarningMinutes
+        {
+            get { return (int)GetValue(ElapsedWarningMinutesProperty); }
+            set { SetValue(ElapsedWarningMinutesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ElapsedWarningMinutesProperty =
+            DependencyProperty.Register(
+                nameof(ElapsedWarningMinutes),
+                typeof(int),
+                typeof(OrderItemControl),
+                new PropertyMetadata(DefaultElapsedWarningMinutes, OnElapsedLimitChanged),
+                IsValidElapsedLimit);
+
+        /// <summary>
+        /// Elapsed minutes from which the status text turns red. Must be 1 or more. It wins over
+        /// ElapsedWarningMinutes, so a value at or below that one leaves no orange range.
+        /// </summary>
+        public int ElapsedCriticalMinutes
+        {
+            get { return (int)GetValue(ElapsedCriticalMinutesProperty); }
+            set { SetValue(ElapsedCriticalMinutesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ElapsedCriticalMinutesProperty =
+            DependencyProperty.Register(
+                nameof(ElapsedCriticalMinutes),
+                typeof(int),
+                typeof(OrderItemControl),
+                new PropertyMetadata(DefaultElapsedCriticalMinutes, OnElapsedLimitChanged),
+                IsValidElapsedLimit);
+
+        // A limit of at least one minute keeps an elapsed time of zero in the default color.
+        private static bool IsValidElapsedLimit(object value)
+        {
+            return (int)value >= 1;
+        }
         
         // 속성 변경 시 UI를 업데이트하는 정적 메서드
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,12 +121,18 @@
             var control = (OrderItemControl)d;
             control.UpdateUIState();
         }
+
+        // 경과 시간 기준 변경 시 UI를 업데이트하는 정적 메서드
+        private static void OnElapsedLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderItemControl)d).UpdateUIState();
+        }
         
         // 통합 UI 상태 업데이트 메서드
         private void UpdateUIState()
         {
-            // Each step reads only the current IsSelected and the displayed text, so repeated
-            // calls for the same state give the same colors.
+            // Each step reads only the current IsSelected, the elapsed-time limits and the
+            // displayed text, so repeated calls for the same state give the same colors.
             UpdateBorderBrush(IsSelected);
             UpdateOrderNoSection(IsSelected);
             UpdateOrderWhereSection(IsSelected);
@@ -186,37 +247,59 @@
             // GR800Brush instead of keeping an earlier warning color.
             OrderStatusText.Foreground = (Brush)Application.Current.FindResource("GR800Brush");
             
-            if (statDesc.Contains("경과"))
-            {
-                // Only digits at the very start of the text are taken: "15분 경과" yields "15". Text
-                // starting with any other character yields an empty string, which fails to parse
-                // and keeps the default color.
-                var numericPart = new string(statDesc.TakeWhile(char.IsDigit).ToArray());
-                if (int.TryParse(numericPart, out int value))
+            if (statDesc.Contains("경과") && TryGetElapsedMinutes(statDesc, out long elapsedMinutes))
+            {
+                // The critical limit is tested first, so it wins when the limits overlap. With the
+                // default limits 15분 → orange, 45분 → red and 1시간 5분 → red.
+                if (elapsedMinutes >= ElapsedCriticalMinutes)
                 {
-                    // Minute rule: 1 to 29 gives orange (15분 → orange), 30 and up gives red (45분 →
-                    // red), and 0 keeps the default. The minute test comes first, so text
-                    // containing both "분" and "시간" follows the minute rule.
-                    if (statDesc.Contains("분"))
-                    {
-                        if (value >= 1 && value <= 29)
-                        {
-                            OrderStatusText.Foreground = (Brush)Application.Current.FindResource("Orange500Brush");
-                            return;
-                        }
-                        if (value >= 30)
-                        {
-                            OrderStatusText.Foreground = (Brush)Application.Current.FindResource("Red500Brush");
-                            return;
-                        }	
-                    }
-                    else if (statDesc.Contains("시간"))
-                    {
-                        // Any hour count that parses turns the text red.
-                        OrderStatusText.Foreground = (Brush)Application.Current.FindResource("Red500Brush");
-                    }
+                    OrderStatusText.Foreground = (Brush)Application.Current.FindResource("Red500Brush");
                 }
-            }
+                else if (elapsedMinutes >= ElapsedWarningMinutes)
+                {
+                    OrderStatusText.Foreground = (Brush)Application.Current.FindResource("Orange500Brush");
+                }
+            }
+        }
+
+        // 경과 시간 텍스트를 분 단위 합계로 변환하는 함수
+        private static bool TryGetElapsedMinutes(string text, out long totalMinutes)
+        {
+            totalMinutes = 0;
+
+            // Only text that starts with a digit counts as an elapsed time.
+            if (text.Length == 0 || !char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            Match hours = HoursPattern.Match(text);
+            Match minutes = MinutesPattern.Match(text);
+            if (!hours.Success && !minutes.Success)
+            {
+                return false;
+            }
+
+            // A unit that is absent adds nothing: "1시간 5분 경과" gives 65, "15분 경과" gives 15.
+            if (hours.Success)
+            {
+                if (!int.TryParse(hours.Groups[1].Value, out int hourCount))
+                {
+                    return false;
+                }
+                totalMinutes += (long)hourCount * MinutesPerHour;
+            }
+
+            if (minutes.Success)
+            {
+                if (!int.TryParse(minutes.Groups[1].Value, out int minuteCount))
+                {
+                    return false;
+                }
+                totalMinutes += minuteCount;
+            }
+
+            return true;
         }
 
         #endregion
